On the rename screen, pressing the change button without touching the input sends the player's current name to the server as if it were a new one. With only two renames allowed, a stray tap should not put one at risk. The screen also says nothing while the player types: a blank or over-long name is pointed out only after the button is pressed, and that message stays after the text has been corrected. Refuse the current name with a clear notice, and keep the notice in step with the input as it changes. The existing limits and messages stay as they are.

When the screen opens, OnActiveLayout fills the input box with UserData.GetUserName(). The comment above that assignment already admits the consequence: pressing change without typing anything sends the same name. DoneRename has two guards, one for text that trims to nothing and one for a trimmed length above 10, and neither compares the input with the name the player already has.

Take a player called "Sakura" with a rename count of 0. The box opens with "Sakura" in it, and a tap on change trims it to six characters. That is not empty and not above 10, so DoneRename goes on to ViewConnecting and UserData.Rename with "Sakura". An accepted rename is probably counted whatever the name was, so the player would go from two remaining changes to one and have nothing to show for it.

The same trap is likely to return right after a genuine rename. Nothing in the lines I am working on empties the box once a name is sent, so the box probably still holds the new name. If one change remains, the button is still there, and a second tap would send that name again. A check against the current name covers this case too, provided UserData already returns the new name by then, which I expect but which still has to be checked.

The second gap is about timing. Loop has an empty body, so nothing on this screen reacts to typing. A player who enters eleven characters learns about the limit only on pressing change, and after shortening the text still sees the complaint, because the Notice label is written only from DoneRename and EnableCheck. The message and the input contradict each other until the next press.

Both gaps need the same thing: one place that decides what is wrong with a name, usable on press and while typing. I put that in GetNameError, which takes the trimmed text and returns the message to show, or null when the name can be sent. The empty and length messages come out with the same wording as today, since the number in the second is built from MaxNameLength, which is 10. The only new text is the one for an unchanged name.

The order of the checks matters a little. Empty comes first, then length, then the comparison with the current name. A player who has no name yet opens with an empty box and should be asked to enter something, not told that the name is unchanged. If GetUserName returns null, comparing it with == is safe and simply yields false, so a first name goes through as it does now.

For the typing side I use Loop, which the class already has for per-frame work, instead of hooking a change event on the input widget. Loop compares the box with lastInputText and returns at once when they match, so the label is written only when the text really differs. Because the box is now read every frame, I look it up once in Initialize and keep it in nameInput, next to where the buttons are looked up.

Opening the screen must not count as typing. Otherwise the first frame would replace the remaining-count notice with a complaint about a name the player has not touched. So OnActiveLayout sets the box and then stores what the box returns in lastInputText. I read it back from the widget instead of copying the value from UserData, because an input widget may adjust what it is given, for instance by turning null into an empty string, and a raw copy could then look like a change.

There is one state where Loop has to stay silent. Once the rename count reaches two, EnableCheck shows the limit message and the change button is no longer offered. The box itself probably still accepts text, and a live notice there would overwrite the limit message with advice the player cannot act on. CanRename holds that condition, and both Loop and EnableCheck ask it. The old test was renameCount <= 1 and the new one is count < 2, which agree for every integer.

When the typed text is acceptable, the notice goes back to the remaining count through ShowRemainingCount, which EnableCheck also uses. With a count of 0 it says two changes are left and with 1 it says one, just as the old subtraction from 2 does. Sharing it means the notice on opening and the notice after a corrected name cannot drift apart.

Running "Sakura" with a count of 0 through the new lines: the screen opens with the two-remaining notice, and pressing change at once shows that the name is the same as the current one and returns before ViewConnecting. Typing "Sakura2" brings back the remaining count, and pressing change sends "Sakura2". For "  abcdefghijk " the trimmed length is 11, so the length message now appears while typing, where today it waits for the press. Cutting it to ten characters clears the message straight away.

I considered hiding the change button while the name cannot be sent, since EnableCheck already shows and hides it. That would leave the screen opening without its main button, because the box starts with the current name, and the player would have to guess that typing brings it back. Starting with an empty box would also avoid the accidental resend, but it makes a small correction to a long name more tedious. Leaving the button in place and explaining the refusal is easier to follow.

The retry after a server error keeps working the same way. It calls DoneRename again, so the box is read and checked afresh, and name is now taken once at the top, so the text that is checked is exactly the text that is sent. The comparison is exact and case sensitive: "sakura" in place of "Sakura" is still a real change and is allowed. Spaces typed around the current name are trimmed away first, so they do not disguise it.

The menu still opens this screen by the name Layout_ReName, and the menu test types into the box called Input, so neither name moves. Whether that test ever types the player's existing name should be checked, as it would now be refused. Tests should pin that an untouched box makes no rename request, that ten characters pass and eleven give the length message during typing, that correcting the text restores the remaining count, and that typing with a count of two leaves the limit message alone.

@@ -73,12 +73,35 @@
     #endregion
 
     /// <summary>
+    /// Number of renames each player is allowed.
+    /// </summary>
+    private const int MaxRenameCount = 2;
+
+    /// <summary>
+    /// Longest name accepted, counted after trimming.
+    /// </summary>
+    private const int MaxNameLength = 10;
+
+    /// <summary>
+    /// Name input box, looked up once because Loop reads it every frame.
+    /// </summary>
+    private UIInput nameInput;
+
+    /// <summary>
+    /// Input text as of the last check; Loop compares against it to notice typing.
+    /// </summary>
+    private string lastInputText;
+
+    /// <summary>
     /// 初期化時に処理したい内容を記入。一度のアプリケーション起動時に、レイアウトごとに一度だけ通ります。
     /// エラー：加工したいUIを取得できない場合、FindExceptionエラーが返ります。言い換えれば、Findのエラーが返ってきた時は、
     /// HierarchyからそのUIを削除しているか、名前を変更しています。
     /// </summary>
     public override void Initialize()
     {
+        //名前の入力欄
+        nameInput = Find("Input").GetComponent<UIInput>();
+
         //バックボタンを押したイベント
         GameObject button_Back = Find("Button_Back");
         ClickEvent.SetOnClickEvent(button_Back, () =>
@@ -143,9 +166,12 @@
         // placeholder text; string == does not throw on null.
         if (UserData.GetUserName() == string.Empty || UserData.GetUserName() == null)
             FindUILabel("NowName").text = "未設定";
-        // The input box and its visible label both start from the current name, so pressing change
-        // without editing sends that same name.
-        Find("Input").GetComponent<UIInput>().value = UserData.GetUserName();
+        // The input box and its visible label both start from the current name, which DoneRename
+        // refuses to send until the player changes it.
+        nameInput.value = UserData.GetUserName();
+        // Read back from the box, which may adjust the text it is given, so that Loop does not
+        // mistake opening the layout for typing.
+        lastInputText = nameInput.value;
         FindUILabel("Input/Label").text = UserData.GetUserName();
 
         string leaderGirlID = UserData.GetLeaderGirlId();
@@ -163,6 +189,19 @@
     /// </summary>
     public override void Loop()
     {
+        if (nameInput.value == lastInputText)
+            return;
+        lastInputText = nameInput.value;
+
+        // Once the limit is reached, the limit message from EnableCheck stays on screen.
+        if (!CanRename())
+            return;
+
+        string error = GetNameError(lastInputText.Trim());
+        if (error != null)
+            FindUILabel("Notice").text = error;
+        else
+            ShowRemainingCount();
         
     }
 
@@ -187,17 +226,13 @@
     /// </summary>
     private void DoneRename()
     {
-        // Both checks use the trimmed text, so input made only of spaces counts as empty.
-        if ( Find("Input").GetComponent<UIInput>().value.Trim() == string.Empty )
-        {
-            FindUILabel("Notice").text = "変更する名前を入力してください";
-            return;
-        }
-        // The limit applies to the trimmed length: "  abcdefghijk " trims to 11 characters and is
-        // rejected, while 10 characters pass.
-        if ( Find("Input").GetComponent<UIInput>().value.Trim().Length > 10 )
-        {
-            FindUILabel("Notice").text = "名前は10文字以内で設定してください";
+        // The trimmed text is both what is checked and what is sent, so a refused name never
+        // reaches the server.
+        string name = nameInput.value.Trim();
+        string error = GetNameError(name);
+        if (error != null)
+        {
+            FindUILabel("Notice").text = error;
             return;
         }
         // After a server error the retry reruns this whole method, so the input is read and
@@ -209,7 +244,6 @@
         // The connecting indicator is hidden only in the success callback; the failure callback
         // shows the server error view instead.
         GlobalLayoutController.ViewConnecting();
-        string name = Find("Input").GetComponent<UIInput>().value.Trim();
         UserData.Rename(
             name,
             () =>
@@ -229,15 +263,47 @@
     }
 
     /// <summary>
+    /// Returns the notice text explaining why the trimmed name cannot be sent, or null when it can.
+    /// Input made only of spaces trims to empty, and "  abcdefghijk " trims to 11 characters and is
+    /// too long, while 10 characters pass.
+    /// </summary>
+    private string GetNameError(string name)
+    {
+        if (name == string.Empty)
+            return "変更する名前を入力してください";
+        if (name.Length > MaxNameLength)
+            return "名前は" + MaxNameLength + "文字以内で設定してください";
+        // Sending the current name again would change nothing for the player.
+        if (name == UserData.GetUserName())
+            return "現在と同じ名前には変更できません";
+        return null;
+    }
+
+    /// <summary>
+    /// 名前の変更回数が残っているか確認
+    /// </summary>
+    private bool CanRename()
+    {
+        return UserData.GetRenameCount() < MaxRenameCount;
+    }
+
+    /// <summary>
+    /// 残りの変更回数を表示
+    /// </summary>
+    private void ShowRemainingCount()
+    {
+        FindUILabel("Notice").text = "名前の変更は後「" + (MaxRenameCount - UserData.GetRenameCount()) + "回」できます";
+    }
+
+    /// <summary>
     /// Allows two renames: count 0 shows 2 remaining, count 1 shows 1, and count 2 or more shows
     /// the limit message and hides Button_Change.
     /// </summary>
     private void EnableCheck()
     {
-        int renameCount = UserData.GetRenameCount();
-        if (renameCount <= 1)
-        {
-            FindUILabel("Notice").text = "名前の変更は後「" + (2 - renameCount) + "回」できます";
+        if (CanRename())
+        {
+            ShowRemainingCount();
             Show("Button_Change");
         }
         else
